The product lookup that picks a family type by product code and connection size only accepts an exact match. It compares the type's connection radius, rounded to 0.1 mm, against half the requested size. A nominal size that differs slightly from the modelled value, for example 305 against a type built at 304.8 mm, finds nothing. Callers need a way to say how far off a size may be and still get the nearest type of that product. Every existing call must behave exactly as it does now, and a tolerance that makes no sense must be rejected.

Today `productFamilySymbol( document, family, productCode, connectionSize )` walks `family.Symbols`. For each symbol whose `magiProductCode` parameter equals `productCode`, it reads `MC_R1` and multiplies it by 304.8 to turn feet into millimetres. It rounds that to one decimal and returns the symbol only when the result equals `connectionSize / 2`. The category overload resolves the family through `findFamily( document, category, familyName )` and then delegates. So the whole match depends on two doubles being equal after rounding.

That is brittle for a lookup driven by product data. Connection sizes usually arrive as nominal values from a catalogue. The family types carry whatever radius the modeller typed in feet, and after conversion and rounding the two can differ by a few tenths of a millimetre. Take a type with `MC_R1` = 0.5 ft. Its radius becomes 152.4 mm. A request for 304.8 matches, but a request for 305 compares 152.4 with 152.5, fails, and returns null. The caller has no way to widen the match short of guessing the exact modelled value.

What I want is an optional tolerance in millimetres on the connection size. Within that tolerance the lookup returns the closest type of the product rather than simply the first one it meets. With a positive tolerance there may be several types inside the window, for example 250 and 252 for a request of 251 with a 2 mm tolerance. Returning the first one would depend on the order of `family.Symbols`, which is arbitrary from the caller's point of view. The closest one is the only answer that is stable and meaningful.

I add the tolerance through new overloads rather than by changing the existing signatures. `productFamilySymbol` is public and static and is used from other classes, so the current four- and five-argument forms must keep their exact semantics. The old family overload becomes a one-line delegation to the new family overload with a tolerance of `0.0d`. The old category overload keeps its code and still delegates to the old family overload, which reaches the new family overload with `0.0d`. That keeps a single implementation of the scan, so the product code check and the unit conversion cannot drift apart between the exact and tolerant paths.

The tolerance applies to the connection size, the diameter the caller passes, not to the radius stored in `MC_R1`. The deviation for a symbol is `MATH.Abs( 2 * radius - connectionSize )`, where the radius is still converted and rounded to 0.1 mm exactly as before. Doubling a double is exact, so with a tolerance of zero the test `deviation <= 0` holds exactly when `2 * radius == connectionSize`. That is the same as the old `v == connectionSize / 2`. The old behaviour therefore falls out as a special case rather than being kept on a separate branch.

To preserve the old result order I replace the current best only on a strictly smaller deviation. I also stop scanning as soon as the best deviation is zero. With tolerance zero, the only accepted deviation is zero, so the first exact match ends the loop and is returned, just as the early `return familySymbol` does now. With a positive tolerance, ties go to the earlier symbol, and an exact match still wins immediately because nothing can beat it.

The conversion from `MC_R1` to a rounded radius in millimetres moves into a small private helper, together with a named constant for 304.8 mm per foot. The helper keeps the existing behaviour of ignoring the boolean result of `StaticUtils.getParameter` for `MC_R1`. A type without that parameter still reads as radius 0 and matches only a request of 0, as it does today. The explanatory comment with the 0.5 ft to 152.4 mm example moves with the code, so it stays true. The comment that called the comparison exact equality now describes the deviation test instead.

The product code check stays as it is: `getParameter` must succeed for `magiProductCode` and `code.Equals( productCode )` must hold, case-sensitively. I only rewrite it as an early `continue` to flatten the loop. The expression is identical, so a null `productCode` still just fails to match.

A tolerance must be zero or positive. A negative value would silently match nothing, and NaN would do the same because every comparison with it is false. Neither is a sensible request, so the new overloads throw `ArgumentOutOfRangeException` for them. I validate in both new overloads, through one small helper. The category overload checks before it looks up the family, so a bad tolerance is reported even when the family does not exist instead of being hidden behind a null result. The old overloads always pass `0.0d` and can never reach that exception, so nothing changes for existing callers.

Other degenerate inputs behave as before. A NaN `connectionSize` gives a NaN deviation, which never passes `<=`, so the result is null, as the old equality test also gave. A family with no matching product code returns null. The category overload still returns null without scanning when `findFamily` finds nothing.

Two worked examples with the new lines. First, a type with `MC_R1` = 0.5 ft and a request of 305 with tolerance 1.0. The radius is 152.4 and the deviation is about 0.2, which is within 1.0, so that type is returned where the old code returned null. Second, the same family also holds a type with `MC_R1` = 0.41 ft, which rounds to 125.0 mm, a 250 mm connection. A request of 248 with tolerance 1.0 gives deviations of 2 and about 56.8, both outside the window, so the result is null. With tolerance 2.0 the 250 mm type is accepted and returned.

I considered making the tolerance the default for the existing overloads, for example 0.5 mm. That would quietly change what current callers get, and a caller relying on "null means no exact size" would start receiving a neighbouring size. I also considered comparing radii with a halved tolerance. That is equivalent in effect but makes the parameter's meaning harder to state. Speaking in terms of the connection size the caller already passes is clearer.

The header comment of the class describes what the productFamilySymbol overloads do. I extend it with one clause about the tolerance and the closest-match rule, so it does not undersell the class. No other method is touched. The productId overloads, the family and symbol finders and the system lookups keep their current code.

Tests should pin down several cases. A tolerance of zero must give the same result as the old overload for matching and non-matching sizes. A positive tolerance must return the closest of several in-range types, and the earlier one on an exact tie. An exact match must win over a near one. A size just outside the tolerance must give null. A negative or NaN tolerance must throw from both new overloads, including the category overload when the family is missing. A symbol whose product code differs must never be returned, however close its size.

@@ -4,8 +4,10 @@
  * case. The composite lookups build on the simpler ones: findFamily by category goes through
  * findFamilies and findFamilySymbols, mechanicalSystemType goes through elementTypes, and the
  * productFamilySymbol overloads first resolve a Family and then scan its symbols for parameter
- * values read via StaticUtils.getParameter. The class holds no state, so the methods can be called
- * in any order. Single-result lookups return null when nothing matches, and list lookups return an
+ * values read via StaticUtils.getParameter; the overloads that match a connection size can also take
+ * a tolerance in millimetres and then return the symbol whose size lies closest within it. The class
+ * holds no state, so the methods can be called in any order. Single-result lookups return null when
+ * nothing matches, and list lookups return an
  * empty list.
  */
 using System;
@@ -22,6 +24,9 @@
 
 	public class CElementIter
 	{
+		// Revit stores lengths in feet; connection sizes are given in millimetres.
+		private const double MillimetresPerFoot = 304.8d;
+
 		// methods to get FamilySymbol
 
 		public static FamilySymbol findFamilySymbol( Document document, BuiltInCategory category, string familyName, string symbolName )
@@ -248,37 +253,47 @@
 			return null;
 		}
 
-		// Returns the family symbol that matches the product code and the connection size
-		// connection size is in millimetres
+		// Returns the family symbol that matches the product code and the connection size exactly
+		// (the symbol's size is rounded to 0.1 mm first); connection size is in millimetres
 		public static FamilySymbol productFamilySymbol( Document document, Family family, string productCode, double connectionSize )
 		{
-			FamilySymbol familySymbol = null;
+			return productFamilySymbol( document, family, productCode, connectionSize, 0.0d );
+		}
+
+		// Returns the family symbol that matches the product code and whose connection size lies
+		// within toleranceMm millimetres of connectionSize. When several symbols qualify, the one
+		// closest to connectionSize is returned, and on a tie the first one in family.Symbols.
+		// A tolerance of zero gives the exact match of the overload above.
+		public static FamilySymbol productFamilySymbol( Document document, Family family, string productCode, double connectionSize, double toleranceMm )
+		{
+			checkSizeTolerance( toleranceMm );
+
+			FamilySymbol bestSymbol = null;
+			double bestDeviation = double.MaxValue;
 			foreach( FamilySymbol symbol in family.Symbols )
 			{
-				familySymbol = symbol;
 				string code = null;
 				// Only symbols that have a magiProductCode parameter equal to productCode go on to
 				// the size check.
-				if( StaticUtils.getParameter( familySymbol, ref code, "magiProductCode" ) )
+				if( !StaticUtils.getParameter( symbol, ref code, "magiProductCode" ) || !code.Equals( productCode ) )
+					continue;
+
+				// MC_R1 is a radius, so it is doubled to compare it with the connection size.
+				// Doubling is exact, so a zero tolerance accepts exactly the symbols whose rounded
+				// radius equals half of connectionSize.
+				double deviation = MATH.Abs( 2 * connectionRadiusMm( symbol ) - connectionSize );
+				// Only a strictly smaller deviation replaces the current best, so among equally
+				// close symbols the first one found is kept.
+				if( deviation <= toleranceMm && deviation < bestDeviation )
 				{
-					if( code.Equals( productCode ) )
-					{
-						double v = 0.0d;
-						// MC_R1 is read as a length in Revit's internal unit of feet.
-						StaticUtils.getParameter( familySymbol, ref v, "MC_R1" );
-						// The value is converted to millimetres (304.8 mm per foot) and rounded to
-						// one decimal. For example, MC_R1 of 0.5 ft gives 152.4, which matches a
-						// connectionSize of 304.8 because that value is halved below.
-						v = MATH.Round( v * 304.8d, 1 );
-						// MC_R1 is compared as a radius against half of the connection size. The
-						// comparison uses exact equality, so the two values must agree to the
-						// rounded decimal.
-						if( v == connectionSize / 2 )
-							return familySymbol;
-					}
+					bestSymbol = symbol;
+					bestDeviation = deviation;
 				}
-			}
-			return null;
+				// An exact match cannot be beaten, so the scan stops there.
+				if( bestDeviation == 0.0d )
+					break;
+			}
+			return bestSymbol;
 		}
 
 		public static FamilySymbol productFamilySymbol( Document document, BuiltInCategory category, string familyName, string productCode, double connectionSize )
@@ -289,6 +304,19 @@
 			if( family == null )
 				return null;
 			return productFamilySymbol( document, family, productCode, connectionSize );
+		}
+
+		// Like the overload above, but accepts symbols whose connection size lies within
+		// toleranceMm millimetres of connectionSize and returns the closest of them.
+		public static FamilySymbol productFamilySymbol( Document document, BuiltInCategory category, string familyName, string productCode, double connectionSize, double toleranceMm )
+		{
+			// The tolerance is checked before the family lookup, so an invalid value is reported
+			// even when the family does not exist.
+			checkSizeTolerance( toleranceMm );
+			Family family = findFamily( document, category, familyName );
+			if( family == null )
+				return null;
+			return productFamilySymbol( document, family, productCode, connectionSize, toleranceMm );
 		}
 
 		// Returns the family symbol that matches the product id
@@ -371,5 +399,25 @@
 			}
 			return null;
 		}
+
+		// Reads the connection radius of a symbol in millimetres, rounded to one decimal.
+		private static double connectionRadiusMm( FamilySymbol symbol )
+		{
+			double v = 0.0d;
+			// MC_R1 is read as a length in Revit's internal unit of feet. A symbol without the
+			// parameter keeps 0.0 and so reads as radius 0.
+			StaticUtils.getParameter( symbol, ref v, "MC_R1" );
+			// The value is converted to millimetres (304.8 mm per foot) and rounded to one
+			// decimal. For example, MC_R1 of 0.5 ft gives 152.4, which matches a connection size
+			// of 304.8 because the radius is doubled for the comparison.
+			return MATH.Round( v * MillimetresPerFoot, 1 );
+		}
+
+		// A size tolerance must be zero or positive; NaN would never match anything.
+		private static void checkSizeTolerance( double toleranceMm )
+		{
+			if( double.IsNaN( toleranceMm ) || toleranceMm < 0.0d )
+				throw new ArgumentOutOfRangeException( "toleranceMm", toleranceMm, "The connection size tolerance must be zero or positive." );
+		}
 	}
 }
